The extension-range feature restores extension ranges by list position after the station's extension search. If the game's extension list changes during that call, a range can land on the wrong extension. For example, removing an earlier extension can leave a bellows permanently at a chopping block's 2 m, which breaks the promise that the setting never shrinks a range. Each extension should get its own original range back, whatever happens to the list. Separately, if a game update renames or retypes the extension list, plugin load should fail with a message that names the field and the feature, not a bare reflection error.

The patch on StationExtension.FindExtensions saves every extension's m_maxStationDistance into a List<float> before the call and raises it to at least the configured meters. The finalizer then walks both lists by index and writes the saved floats back. The comment above that loop already admits the flaw. Bounding the loop by both counts only prevents an index past either list. If an extension is added or removed during the call, the restore is correct only for entries that kept their position.

A concrete case shows why this matters. Take a list of A, a chopping block with a 2 m range, and B, a bellows with 5 m, and a setting of 10. The prefix saves 2 and 5 and sets both to 10. Suppose A leaves the list while FindExtensions runs, so the list is now just B. The present finalizer loops once, because i = 0 is below both 2 and 1, and writes 2 onto B. The bellows keeps 2 m for the rest of the session. That is below its vanilla range, and nothing ever undoes it. The config description says the setting never shrinks a range, so this is a real failure of the feature's own contract. Failures that corrupt state quietly are the ones worth closing first.

The fix that suits this code is to remember which extension each saved range belongs to, not where it sat in the list. The state becomes a list of (StationExtension Extension, float Range) pairs. The finalizer writes each range back onto its own extension by reference. In the example, the finalizer sets A to 2 and B to 5, whatever the list looks like afterwards. An extension added during the call was never raised and never recorded, so it is left alone, as it is today. An extension destroyed during the call only gets a managed field written on its C# object, which is harmless.

I considered keeping the index scheme and detecting a count mismatch, but that can only notice the problem, not repair it. A removal followed by an addition also leaves the count unchanged while every position after the removal shifts. Matching by reference avoids both issues and needs no second lookup into AllExtensions during restore. The FindClosestStationInRange patch already works this way for its single __instance, so the two patches become consistent.

Inside the prefix, each pair is recorded before that extension's range is raised. Every extension whose range was changed therefore has its original range in the state. The Harmony __state for the prefix and the finalizer must have the same type, so both signatures change together. The null state still means the feature was off and nothing needs restoring, and that early return stays. The foreach deconstructs the tuple into extension and range. The comments above the prefix's save and the finalizer's loop currently describe index-based restoring. They become false and are rewritten to describe restoring by reference. The summary on the patch class gets the same small correction.

The second weakness is the reflection read of m_allExtensions. It runs as a static field initializer through AccessTools.StaticFieldRefAccess. If a game update renames or retypes that field, the lookup fails while ExtensionRange's static fields are first initialized. That happens when the plugin calls ExtensionRange.Bind(Config) during load. The user then sees a TypeInitializationException wrapping a generic reflection error that says nothing about the extension-range feature.

I want the failure to happen at the same time but say what went wrong. The initializer calls a small resolver. It catches whatever exception the lookup raises and rethrows an InvalidOperationException naming ExtensionRange and StationExtension.m_allExtensions, with the original exception as the inner exception. If the field resolves but holds null, the resolver throws the same kind of exception rather than letting the first FindExtensions fail with a NullReferenceException in this feature's prefix. This needs using System for Exception and InvalidOperationException.

When the field exists and holds a list, the resolver returns the same list object as before, so the feature behaves exactly as it does today. The one outward difference on a broken game version is the inner exception and its message under the TypeInitializationException.

I deliberately leave the timing alone. Resolving lazily on first use would let Bind succeed and push the failure into a Harmony-patched game method, which is harder to diagnose. The FindClosestStationPatch is already correct: it saves and restores its own instance's range unconditionally. The config binding, the Max rule that never lowers a range, and the disabled path are all untouched. The existing test that runs with _enabled set to false therefore still exercises the same code.

A test should pin down the removal case. Register two extensions with ranges 2 and 5 and enable the feature at 10. From inside a stubbed FindExtensions call, remove the first one. Afterwards the remaining extension must be back at 5 and the removed one at 2; today the remaining one ends at 2. A second case should add an extension during the call and check that its range is untouched. A third should confirm that with the feature off, ranges are never modified and no state is recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -18,7 +19,27 @@
     /// The game's static list of every loaded extension, read through reflection; FindExtensions
     /// walks this same list, so raising ranges here affects every station it checks.
     /// </summary>
-    private static readonly List<StationExtension> AllExtensions = AccessTools.StaticFieldRefAccess<List<StationExtension>>(typeof(StationExtension), "m_allExtensions");
+    private static readonly List<StationExtension> AllExtensions = ResolveAllExtensions();
+
+    /// <summary>
+    /// Reads StationExtension.m_allExtensions, failing with a message that names the field and this feature
+    /// when the field can no longer be read as a list, instead of a bare reflection error.
+    /// </summary>
+    private static List<StationExtension> ResolveAllExtensions()
+    {
+        List<StationExtension> extensions;
+        try
+        {
+            extensions = AccessTools.StaticFieldRefAccess<List<StationExtension>>(typeof(StationExtension), "m_allExtensions");
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ExtensionRange)} could not read {nameof(StationExtension)}.m_allExtensions as a List<{nameof(StationExtension)}>; the game's extension list has probably changed.", e);
+        }
+        return extensions ?? throw new InvalidOperationException(
+            $"{nameof(ExtensionRange)} found {nameof(StationExtension)}.m_allExtensions, but it holds no list.");
+    }
 
     public static void Bind(ConfigFile config)
     {
@@ -30,38 +51,41 @@
     }
 
     /// <summary>
-    /// Raises every extension's range while FindExtensions runs and restores the vanilla ranges afterwards.
+    /// Raises every extension's range while FindExtensions runs and restores each extension's own vanilla range
+    /// afterwards.
     /// </summary>
     [HarmonyPatch(typeof(StationExtension), nameof(StationExtension.FindExtensions))]
     private static class FindExtensionsPatch
     {
-        private static void Prefix(out List<float> __state)
+        private static void Prefix(out List<(StationExtension Extension, float Range)> __state)
         {
             // Null marks "nothing changed", so the finalizer skips restoring when the feature is
             // off.
             __state = null!;
             if (!_enabled.Value)
                 return;
-            // Original ranges are kept in list order, so the finalizer restores them by index.
-            __state = new List<float>(AllExtensions.Count);
+            // Each original range is kept next to its extension, recorded before it is raised, so
+            // the finalizer restores it by reference and a list that changes during the call
+            // cannot move a range onto another extension.
+            __state = new List<(StationExtension Extension, float Range)>(AllExtensions.Count);
             foreach (var extension in AllExtensions)
             {
-                __state.Add(extension.m_maxStationDistance);
+                __state.Add((extension, extension.m_maxStationDistance));
                 // Max keeps extensions whose vanilla range already exceeds the setting; with a
                 // setting of 10, a 5 m bellows gets 10 and a 12 m one stays 12.
                 extension.m_maxStationDistance = Mathf.Max(extension.m_maxStationDistance, _rangeMeters.Value);
             }
         }
 
-        private static void Finalizer(List<float> __state)
+        private static void Finalizer(List<(StationExtension Extension, float Range)> __state)
         {
             if (__state is null)
                 return;
-            // Both counts bound the loop, so an extension added or removed during the call cannot
-            // index past either list; a restore is then only correct for the entries that kept
-            // their position.
-            for (var i = 0; i < __state.Count && i < AllExtensions.Count; ++i)
-                AllExtensions[i].m_maxStationDistance = __state[i];
+            // Restoring by reference puts every raised range back on the extension it came from,
+            // even if extensions were added to or removed from the list during the call; one added
+            // meanwhile was never raised and stays as it is.
+            foreach (var (extension, range) in __state)
+                extension.m_maxStationDistance = range;
         }
     }
 
